The contract picker asks for its list again on every character typed into a text filter, so a short contract number costs several server queries, and rows flicker past that nobody wants. Typing should lead to one reload once the user pauses, or at once when they press Enter. Text that leaves the search unchanged should not reload anything. Turning a page before that reload should stay within the list being shown. Check box, date and dropdown filters should still act immediately, and opening the picker with a known project name must load without added delay.

Each text box handler, such as tBox_headCode_TextChanged, calls Frm_QueryData straight from TextChanged, and tBox_produceDetails_TextChanged calls QueryData. TextChanged fires per character, so the form asks for the list as often as the text changes. The registered delegate then reads every filter and calls erpApi.XsContractHeadGetList, which is the expensive part. I assume Frm_QueryData leads to that delegate without any delay of its own; that sits in the base form and still has to be checked.

Take someone typing C20 into tBox_headCode. Today the handler runs three times and asks for searches on C, C2 and C20, although only the last is wanted. With the new handlers each character restarts a 400 millisecond wait, and only when the wait runs out does a single request go out, reading C20. If the person types slowly enough to exceed the pause, they get intermediate lists, which is reasonable because they stopped to look.

I use the Windows Forms Timer because its tick arrives on the UI thread, where the controls are read and the grid is bound. A background timer or a task would need marshalling back to the form and would bring in questions about overlapping results. The timer's Enabled property also says whether an edit is still waiting, so I need no second flag that could drift out of step with it.

The delay belongs to text boxes only. Ticking a check box or picking a dropdown entry is one deliberate act, and waiting after it would only feel slow. Those handlers keep their calls. If one of them fires while typed text is waiting, the request very probably passes through the QueryData override, which stops the timer, and the fresh read then covers the typed text too. Should Frm_QueryData take another route, the timer is still running and its own request brings the list up to date a moment later.

Some typed changes do not alter the search at all. The contract number, salesman and details boxes are trimmed before they are sent, so after C20 has loaded, adding a trailing space gives the same C20. Today that space still triggers a request. I want the timer path to compare what it would send with what the grid already shows and do nothing when they match. The same comparison covers typing a character and deleting it again within the pause.

To compare, I need the filters as one value rather than a dozen locals inside the delegate. A small private ContractFilter class holds them, ReadFilter fills it from the controls, and SameAs compares field by field. The reading rules move over unchanged: the same boxes are trimmed, the project, place, station and company boxes are not, the combobox IDs are still parsed, and a supply status of -1 still becomes null. A space at the end of the station text therefore remains a real difference and still queries.

The remembered filter is set only after SetDGColumnAttr has bound the rows. If the server call throws, loadedFilter keeps describing the rows actually on screen, and a later edit is compared against the right thing. Recording it before the call would be wrong: a failed search could be mistaken for a loaded one, and retyping the same text would then do nothing.

The delay creates one new hazard, which is paging. The delegate receives pageNum from the grid and today reads the filters at that moment. If someone types new text and turns to page 2 before the pause is over, a fresh read would ask for page 2 of a search whose first page was never seen, possibly an empty page. So while an edit is waiting and a list is already loaded, the delegate reuses loadedFilter. The page turn stays inside the visible list, and the waiting edit still gets its own request afterwards.

That rule only works if a genuine reload is not mistaken for a page turn. The QueryData override therefore stops the timer before anything else, and RunPendingFilterQuery stops it before asking for the list. By the time the delegate runs for either, Enabled is false and ReadFilter is used. When nothing has loaded yet, loadedFilter is null and the delegate also reads the controls, so the first load cannot fall into the page branch.

Opening the form needs care as well. InitForm ends by assigning sellProjectName to tBox_sellProjectName, and if that changes the text, TextChanged asks for a query. Frm_TaskAdd opens the picker with a project name, so this is a path in real use. With the new handler the assignment would start the wait, so InitForm calls RunPendingFilterQuery right after it and the request goes out without the pause. The other constructor leaves the name null; if the box is already empty nothing is waiting, and the call returns immediately.

Enter should not have to wait out the pause, so Form_KeyDown gains a case that runs the waiting request. Base key handling comes first there, and it may already do something with Enter. If it happens to run a query through QueryData, the timer is stopped and my case finds nothing to do, so the list is not fetched twice. Pressing Enter with no edit waiting has no effect from this case.

The details box differs from the other text boxes in calling QueryData directly. I do not know what Frm_QueryData checks beyond that, so I keep the distinction instead of merging the two. QueueFilterQuery takes a flag, and when several edits share one wait, a direct request among them wins. Otherwise typing in the details box and then the contract number could lose a reload that happens today.

The comparison in RunPendingFilterQuery happens outside the delegate, so it needs its own Exec; the combobox parsing could otherwise throw out of a timer tick. If it does fail, unchanged stays false and the query goes ahead, where the delegate's Exec deals with the same problem as it does now. Form_Closed stops the timer before the rest of its work, so a row picked during the wait cannot be followed by a reload of a closed form.

The tests worth having count calls to the list query. Three quick characters give one call carrying the full text, a trailing space in the contract number gives none, and the same space in the station box gives one. Enter during the wait gives one call immediately, a project name passed at construction loads without waiting, and a page turn during the wait uses the earlier filter and is followed by the new search. A failed query followed by the same text again should produce another attempt.

@@ -3,9 +3,10 @@
  * fill the ucdg grid, and double-clicking a row stores that contract in CurrentContract and closes
  * the form, after which Form_Closed passes it to CallBack. InitForm loads the dictionaries that
  * the formatting and row-colouring handlers read, attaches those handlers to ucdg and registers
- * the query delegate. Each filter control's change handler calls Frm_QueryData or QueryData, so
- * the grid is asked to reload after every edit. After each binding, rows are tinted by their
- * status colour and coded columns show dictionary labels instead of raw values.
+ * the query delegate. The check box, date and combobox filters ask for a reload at once, while
+ * edits in the text filters wait for a short typing pause (or Enter) and then share one reload,
+ * which is skipped when the filters still match the loaded list. After each binding, rows are
+ * tinted by their status colour and coded columns show dictionary labels instead of raw values.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.model;
@@ -58,6 +59,67 @@
         /// </summary>
         public string DataSource { get; set; }
 
+        /// <summary>
+        /// How long typing in a text filter must pause before the list reloads, in milliseconds.
+        /// </summary>
+        private const int FilterPauseMs = 400;
+
+        /// <summary>
+        /// Runs while a text filter edit is waiting for its reload, so Enabled also tells whether
+        /// such an edit is pending.
+        /// </summary>
+        private readonly Timer filterTimer = new Timer { Interval = FilterPauseMs };
+
+        /// <summary>
+        /// True when a waiting edit asked for QueryData itself rather than Frm_QueryData.
+        /// </summary>
+        private bool pendingDirect;
+
+        /// <summary>
+        /// The filters behind the rows now in the grid, null until a list has been loaded.
+        /// </summary>
+        private ContractFilter loadedFilter;
+
+        /// <summary>
+        /// The header filters in the form in which they are sent to the list query.
+        /// </summary>
+        private sealed class ContractFilter
+        {
+            public bool IncludeCheck { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string SysContractNo { get; set; }
+            public string SalemanName { get; set; }
+            public int ContractType { get; set; }
+            public string SellProjectName { get; set; }
+            public string ProductPlace { get; set; }
+            public string MixStation { get; set; }
+            public string OrderCompany { get; set; }
+            public int Status { get; set; }
+            public string Details { get; set; }
+            public int? SupplyStatus { get; set; }
+
+            /// <summary>
+            /// Whether both filters would send the same values to the list query.
+            /// </summary>
+            public bool SameAs(ContractFilter other)
+            {
+                return IncludeCheck == other.IncludeCheck
+                    && StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && SysContractNo == other.SysContractNo
+                    && SalemanName == other.SalemanName
+                    && ContractType == other.ContractType
+                    && SellProjectName == other.SellProjectName
+                    && ProductPlace == other.ProductPlace
+                    && MixStation == other.MixStation
+                    && OrderCompany == other.OrderCompany
+                    && Status == other.Status
+                    && Details == other.Details
+                    && SupplyStatus == other.SupplyStatus;
+            }
+        }
+
 
 
 
@@ -90,6 +152,10 @@
             base.Form_KeyDown(sender, e);
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Enter ends the typing pause early; without a waiting edit it does nothing.
+                    RunPendingFilterQuery();
+                    break;
                 case Keys.F1:
 
                     break;
@@ -98,6 +164,8 @@
 
         protected override void Form_Closed(object sender, FormClosedEventArgs e)
         {
+            // A text edit still waiting for its reload must not query for a closed form.
+            filterTimer.Stop();
             base.Form_Closed(sender, e);
             // The callback fires only when a row was chosen by double-click; closing the form any
             // other way leaves CurrentContract null and CallBack is not invoked.
@@ -132,6 +200,8 @@
             ucdg.CellDoubleClick += Ucdg_CellDoubleClick;
 
             ucdg.DataBindingComplete += Ucdg_DataBindingComplete;
+
+            filterTimer.Tick += FilterTimer_Tick;
             ContractTypeDic = erpApi.DicContractTypeCombobox(false);
             SupplyStatusDic = erpApi.DicSupplyStatusCombobox(false);
             // Registers the query ucdg runs for a page; the grid supplies pageNum and pageSize,
@@ -140,31 +210,16 @@
             {
                 Exec("查询数据", () =>
                 {
-                    // Each filter is read fresh from the controls at query time, so the query
-                    // always reflects the current state of the header.
-                    bool includeCheck = chBox_check.Checked;
-                    DateTime startTime = dTime_StartTime.Value;
-                    DateTime endTime = dTime_EndTime.Value;
-                    string sysContractNo = tBox_headCode.Text.Trim();
-                    string salemanName = tBox_salemanName.Text.Trim();
-                    // Combobox items are ComboboxDic objects whose string ID is parsed into the
-                    // integer code the list query expects.
-                    int contractType = int.Parse((cBox_contractType.SelectedItem as ComboboxDic).ID);
-                    string sellProjectName = tBox_sellProjectName.Text;
-                    string productPlace = tBox_productPlace.Text;
-                    string strMixStation = tBox_mixStation.Text;
-                    string strOrderCompany = tBox_orderCompany.Text;
-                    int status = int.Parse((cBox_status.SelectedItem as ComboboxDic).ID);
-
-                    string details = tBox_produceDetails.Text.Trim();
-
-                    // A supply status ID of -1 is turned into null before the call, for example
-                    // selecting the -1 entry sends supplyStatus as null rather than -1.
-                    int? supplyStatus = int.Parse((cBox_supplyStatus.SelectedItem as ComboboxDic).ID);
-                    if (supplyStatus == -1) supplyStatus = null;
-                    var data = erpApi.XsContractHeadGetList(includeCheck, startTime, endTime, sysContractNo,
-                        salemanName, contractType, sellProjectName, productPlace, strMixStation, strOrderCompany,
-                        status, details, supplyStatus, "", dataSource: DataSource, pageNum: pageNum, pageSize: pageSize);
+                    // Reloads stop filterTimer first, so a run with an edit still waiting is a
+                    // page turn: it stays within the list on screen, and the edit gets its own
+                    // reload later. Every other run reads the filters fresh from the controls.
+                    ContractFilter filter = filterTimer.Enabled && loadedFilter != null
+                        ? loadedFilter
+                        : ReadFilter();
+                    var data = erpApi.XsContractHeadGetList(filter.IncludeCheck, filter.StartTime, filter.EndTime,
+                        filter.SysContractNo, filter.SalemanName, filter.ContractType, filter.SellProjectName,
+                        filter.ProductPlace, filter.MixStation, filter.OrderCompany, filter.Status, filter.Details,
+                        filter.SupplyStatus, "", dataSource: DataSource, pageNum: pageNum, pageSize: pageSize);
                     // Total is set from the server count so ucdg can work out its page count,
                     // while rows holds only the current page.
                     ucdg.Total = data.total;
@@ -174,12 +229,18 @@
                     // CellFormatting.
                     SetDGColumnAttr<XsContractHeadVo>(ucdg.DG, data.rows, ColumnAttrs());
 
+                    // Recorded only once the rows are bound, so after a failed query it still
+                    // describes the list on screen.
+                    loadedFilter = filter;
+
                 });
             });
 
-            // Assigned only after BindEvents, so if this changes the text, the TextChanged
-            // handler's query call finds the query delegate already registered.
+            // Assigned only after BindEvents, so if this changes the text, the query it leads to
+            // finds the query delegate already registered.
             tBox_sellProjectName.Text = sellProjectName;
+            // Nobody is typing here, so the query for a given project name skips the pause.
+            RunPendingFilterQuery();
         }
 
         /// <summary>
@@ -385,14 +446,93 @@
         /// </summary>
         protected override void QueryData()
         {
+            // This query reads all filters, including a text edit that is still waiting.
+            filterTimer.Stop();
             base.QueryData();
             ucdg.QueryData();
         }
 
+        /// <summary>
+        /// Reads the header filters from the controls as the list query expects them.
+        /// </summary>
+        private ContractFilter ReadFilter()
+        {
+            // A supply status ID of -1 is turned into null before the call, for example
+            // selecting the -1 entry sends supplyStatus as null rather than -1.
+            int? supplyStatus = int.Parse((cBox_supplyStatus.SelectedItem as ComboboxDic).ID);
+            if (supplyStatus == -1) supplyStatus = null;
+
+            // Combobox items are ComboboxDic objects whose string ID is parsed into the integer
+            // code the list query expects.
+            return new ContractFilter
+            {
+                IncludeCheck = chBox_check.Checked,
+                StartTime = dTime_StartTime.Value,
+                EndTime = dTime_EndTime.Value,
+                SysContractNo = tBox_headCode.Text.Trim(),
+                SalemanName = tBox_salemanName.Text.Trim(),
+                ContractType = int.Parse((cBox_contractType.SelectedItem as ComboboxDic).ID),
+                SellProjectName = tBox_sellProjectName.Text,
+                ProductPlace = tBox_productPlace.Text,
+                MixStation = tBox_mixStation.Text,
+                OrderCompany = tBox_orderCompany.Text,
+                Status = int.Parse((cBox_status.SelectedItem as ComboboxDic).ID),
+                Details = tBox_produceDetails.Text.Trim(),
+                SupplyStatus = supplyStatus
+            };
+        }
+
+        /// <summary>
+        /// Starts the typing pause, or starts it over, after an edit in a text filter. With direct
+        /// set, the reload goes through QueryData rather than Frm_QueryData.
+        /// </summary>
+        private void QueueFilterQuery(bool direct = false)
+        {
+            // Edits that share one pause share one reload, and a direct request among them wins.
+            pendingDirect = direct || (filterTimer.Enabled && pendingDirect);
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the reload that a text edit is waiting for, if there is one, unless the filters
+        /// still match the loaded list.
+        /// </summary>
+        private void RunPendingFilterQuery()
+        {
+            if (!filterTimer.Enabled) return;
+            filterTimer.Stop();
+
+            if (loadedFilter != null)
+            {
+                // If the filters cannot be read, unchanged stays false and the query goes ahead.
+                bool unchanged = false;
+                Exec("比较查询条件", () =>
+                {
+                    unchanged = ReadFilter().SameAs(loadedFilter);
+                });
+                if (unchanged) return;
+            }
+
+            if (pendingDirect)
+            {
+                this.QueryData();
+            }
+            else
+            {
+                this.Frm_QueryData();
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            RunPendingFilterQuery();
+        }
+
         private void chBox_check_CheckedChanged(object sender, EventArgs e)
         {
-            // Each header filter change handler below follows the same pattern and asks for a
-            // fresh query with the new filter values.
+            // The check box, date and combobox handlers ask for a fresh query at once; the text
+            // box handlers below wait for a pause in typing first.
             this.Frm_QueryData();
         }
 
@@ -418,44 +558,44 @@
 
         private void tBox_headCode_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void tBox_sellProjectName_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void tBox_mixStation_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void tBox_orderCompany_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void tBox_productPlace_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void tBox_salemanName_TextChanged(object sender, EventArgs e)
         {
-            this.Frm_QueryData();
+            QueueFilterQuery();
         }
 
         private void cBox_supplyStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unlike the other handlers, this one and the handler below call QueryData directly
-            // rather than Frm_QueryData.
+            // Unlike the other handlers, this one calls QueryData directly rather than
+            // Frm_QueryData; the handler below does the same once typing pauses.
             this.QueryData();
         }
 
         private void tBox_produceDetails_TextChanged(object sender, EventArgs e)
         {
-            this.QueryData();
+            QueueFilterQuery(direct: true);
         }
     }
 }
